The gift panel repeats itself in several places, which makes it easy to change one path and miss another. The "show the closed gift and wait for a tap" setup is written out twice. The clear-and-rebind of the button appears four times. The three ownership scans are copies of one loop. Each prize kind picks its random index in the same way.

The prize kind is also tracked twice: as a number from Randomizer and as a string that Randomizer overwrites several times before ShowGift reads it.

Please collapse these into one path each. Behaviour, random draws and public methods must stay exactly as they are.

The panel works as a small state machine. OnEnable and ChangeState put it into the "gift ready" state. Skip and takegift move it back into the other states, and ShowGift plays the reveal in between. OnEnable, ChangeState and ShowGift each rebind the button with the same two statements: giftbutt.onClick.RemoveAllListeners() followed by AddListener with a lambda that only forwards to a method. The gift-ready state is spelled out twice, once in OnEnable and once in the else branch of ChangeState. Both copies hide Caunter, set GUFT.sprite to questigift[1] and bind Gift. Only ChangeState also toggles skip and gifter. If someone later changes the closed-gift sprite or what the first tap does, they have to find both copies.

checkAvaliable builds three lists with three loops that differ only in the slot count (32, 6, 6), the Profile getter, and the target list. In Gift, cases 0, 1 and 2 each index a list with Random.Range(0, list.Count), so the same expression is written three times. The comment that explains why that index is safe is attached to the skins case only.

The untidiest part is how the prize kind travels. Randomizer returns a number, and Gift switches on that number. ShowGift, however, switches on the string whichprize. Randomizer assigns that string inside the music and themes checks, and then assigns it again in a final switch over the drawn number. The assignments inside the ifs never matter because the final switch always overwrites them. They only make the method look as if it depends on which lists are non-empty. The string is a second encoding of a value the code already holds as an int, and the two encodings are matched only by the literals "skins", "themes", "mus" and "money" kept in step by hand.

Here is a concrete case. With no skins left and some music and themes still free, kinds becomes {3,2,1}. Suppose Random.Range(0,3) yields 1, so num is 2. Today whichprize passes through "mus", then "themes", then "mus" again before Randomizer returns 2. Gift then takes the music branch and ShowGift takes the "mus" branch. In the new version Randomizer just returns 2, Gift stores it as prizeKind, and both switches branch on the same named constant, KindMusic. With everything owned, kinds is {3}, the draw is 3 today and KindMoney afterwards, and ShowGift shows questigift[2] in both versions.

For the button I introduce a private BindButton(UnityAction). It clears the listeners and adds the given action, and every rebind becomes BindButton(Skip), BindButton(Gift) or BindButton(takegift). Skip, Gift and takegift are public void methods with no parameters, so they convert to UnityAction directly and the forwarding lambdas are no longer needed. This needs a using for UnityEngine.Events. takegift keeps its bare RemoveAllListeners, because it deliberately leaves the button unbound unless CheckInternet rebinds it to Skip.

The duplicated ready state becomes ShowClosedGift: hide Caunter, set the questigift[1] sprite, bind Gift. OnEnable calls it. ChangeState now sets skip to canskip and gifter to !canskip up front, then either binds Skip or calls ShowClosedGift. The statements run in the same order as before in both branches: skip, then gifter, then in the false case Caunter, sprite and binding. OnEnable still does not touch skip or gifter, because the helper does not either. I chose not to route OnEnable through ChangeState(false). That would start toggling skip and gifter on enable, which is a visible change.

For the scans I add collectUnowned(slots, isFree). It returns a new list holding every index below slots for which the predicate is true. I pass lambdas such as i => Profile.instance.getSkin(i)==0 rather than method groups, for two reasons. The getters are only ever compared against 0 in this file. Their return type is probably int, but a bool predicate compiles whatever numeric type they return, while a Func<int,int> method group would fail if it were anything else. I also spell the delegate as System.Func instead of importing System. The file relies on the bare name Random meaning UnityEngine.Random, and importing System would make that name ambiguous. The scans still run in the original order (skins, music, themes), and each call still produces a fresh list, just as the old code did with new List<int>().

pickFrom(list) takes over the repeated index expression, and the explanation of why the index is in range moves onto the helper, where it covers all three uses. It still holds. The integer Random.Range excludes its maximum, and Randomizer offers a kind only when that kind's list is non-empty.

The kind numbers become named constants: KindSkin = 0, KindTheme = 1, KindMusic = 2, KindMoney = 3. I keep the same values because the order in which Randomizer fills kinds decides which element each random draw hits. Randomizer still adds money first, then skins, music and themes under the same conditions, and still makes exactly one Random.Range call. The same seed therefore yields the same prize as before. whichprize is replaced by an int prizeKind, which Gift sets to the drawn value right after calling Randomizer, so Randomizer no longer has side effects.

The comments follow along. The file header said ShowGift reads prizeId and whichprize, and it now names prizeKind. The field summary said the fields are set by Gift and Randomizer, and now only Gift sets them. The Randomizer summary said its final switch sets whichprize, and it now says Gift stores the drawn kind. Its {3,2,1} example stays accurate because the constant values are unchanged.

On edge cases: prizeKind is written before StartCoroutine(ShowGift()) in the only place that starts the coroutine, so ShowGift never reads a stale kind. Before the first gift the field is 0 instead of null, but nothing reads it then. In the money case prizeId is still left untouched, as before, and the money branch of ShowGift does not use it. The branch bodies in ShowGift, including the music case that hides GUFT and fills forMus_text from musTexts, are copied unchanged under the new labels.

Nothing public changes. Scenes attaches the component with AddComponent<GIFT>() and Menu calls ChangeInterfaces. Both keep working, and Skip, Gift and takegift keep their names and signatures. All removed names (whichprize and the loop bodies) were private.

A test should check several things. With a fixed Random seed and a fixed ownership state, the same kind and prizeId are drawn as before. ShowGift shows the sprite or music text matching the prize Gift wrote to Profile. After ChangeState(true) the button calls Skip and skip is active. After ChangeState(false), or OnEnable with the timer at zero, the button calls Gift and shows questigift[1]. After takegift with no LAN connection the button has no listener. Finally, when every skin, theme and track is owned, only coins are ever awarded.

@@ -2,7 +2,7 @@
  * Runs a timed gift button that grants one random item the player does not own yet, or coins. When
  * the panel is enabled and the Profile bonus timer is at zero, the button calls Gift. Gift
  * rebuilds the unowned lists, lets Randomizer pick a kind, writes the prize to Profile and starts
- * ShowGift. ShowGift reads the prizeId and whichprize fields that Gift sets, waits, then rebinds
+ * ShowGift. ShowGift reads the prizeId and prizeKind fields that Gift sets, waits, then rebinds
  * the button to takegift. takegift restarts the timer. While the timer runs and the network is
  * reachable over LAN, CheckInternet turns the button into Skip instead.
  */
@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class GIFT : MonoBehaviour {
 	/// <summary>
@@ -33,10 +34,17 @@
 	public Text forMus_text;
 	public string[] musTexts;
 	/// <summary>
-	/// Set by Gift and Randomizer, then read by ShowGift, so they must be set before ShowGift runs.
+	/// Prize kinds drawn by Randomizer. The same numbers drive the switches in Gift and ShowGift.
+	/// </summary>
+	const int KindSkin = 0;
+	const int KindTheme = 1;
+	const int KindMusic = 2;
+	const int KindMoney = 3;
+	/// <summary>
+	/// Set by Gift, then read by ShowGift, so they must be set before ShowGift runs.
 	/// </summary>
 	int prizeId;
-	string whichprize;
+	int prizeKind;
 	void Start () {
 		checkAvaliable();
 	}
@@ -44,31 +52,39 @@
 	void OnEnable () {
 		CheckInternet();
 		if(Profile.instance.getTimeForBonus()<=0){
-			Caunter.SetActive(false);
-			GUFT.sprite = questigift[1];
-			giftbutt.onClick.RemoveAllListeners();
-			giftbutt.onClick.AddListener(() => Gift ());
+			ShowClosedGift();
 		}
 	
 	}
 	void ChangeState(bool canskip)
 	{
+		skip.SetActive(canskip);
+		gifter.SetActive(!canskip);
 		if(canskip)
 		{
-			skip.SetActive(true);
-			gifter.SetActive(false);
-			giftbutt.onClick.RemoveAllListeners();
-			giftbutt.onClick.AddListener(() => Skip ());
+			BindButton(Skip);
 		}
 		else
 		{
-			skip.SetActive(false);
-			gifter.SetActive(true);
-			Caunter.SetActive(false);
-			GUFT.sprite = questigift[1];
-			giftbutt.onClick.RemoveAllListeners();
-			giftbutt.onClick.AddListener(() => Gift ());
-		}
+			ShowClosedGift();
+		}
+	}
+	/// <summary>
+	/// Shows the closed gift with the counter hidden and makes the next tap open it.
+	/// </summary>
+	void ShowClosedGift()
+	{
+		Caunter.SetActive(false);
+		GUFT.sprite = questigift[1];
+		BindButton(Gift);
+	}
+	/// <summary>
+	/// Replaces whatever the gift button does with the given action.
+	/// </summary>
+	void BindButton(UnityAction action)
+	{
+		giftbutt.onClick.RemoveAllListeners();
+		giftbutt.onClick.AddListener(action);
 	}
 	void CheckInternet()
 	{
@@ -78,28 +94,29 @@
 	}
 	void checkAvaliable()
 	{
-		skins = new List<int>();
-		themes = new List<int>();
-		music = new List<int>();
 		// Checks 32 skin slots, and six slots each for music and themes.
-		for(int i = 0; i<32;i++)
-		{
-			if(Profile.instance.getSkin(i)==0){
-				skins.Add(i);
+		skins = collectUnowned(32, i => Profile.instance.getSkin(i)==0);
+		music = collectUnowned(6, i => Profile.instance.getMusics(i)==0);
+		themes = collectUnowned(6, i => Profile.instance.getTheme(i)==0);
+	}
+	List<int> collectUnowned(int slots, System.Func<int, bool> isFree)
+	{
+		List<int> result = new List<int>();
+		for(int i = 0; i<slots;i++)
+		{
+			if(isFree(i)){
+				result.Add(i);
 			}
 		}
-		for(int i = 0; i<6;i++)
-		{
-			if(Profile.instance.getMusics(i)==0){
-				music.Add(i);
-			}
-		}
-		for(int i = 0; i<6;i++)
-		{
-			if(Profile.instance.getTheme(i)==0){
-				themes.Add(i);
-			}
-		}
+		return result;
+	}
+	/// <summary>
+	/// The integer Random.Range excludes its maximum, so the index stays below Count. Randomizer
+	/// offers a kind only when its list is non-empty, so list is never empty here.
+	/// </summary>
+	int pickFrom(List<int> list)
+	{
+		return list[Random.Range(0, list.Count)];
 	}
 	public void ChangeInterfaces(){
 		foreach (Interface item in transform.GetComponentsInChildren<Interface>()) {
@@ -121,23 +138,22 @@
 		// Only exactly zero grants a prize. Skip sets the timer to 0 so that this branch runs.
 		if(Profile.instance.getTimeForBonus()==0){
 			int rand = Randomizer();
+			prizeKind = rand;
 			switch(rand)
 			{
-			case 0:
-				// The integer Random.Range excludes its maximum, so the index stays below Count.
-				// Randomizer offers a kind only when its list is non-empty.
-				prizeId = skins[Random.Range (0, skins.Count)];
+			case KindSkin:
+				prizeId = pickFrom(skins);
 				Profile.instance.setSkin(prizeId , 1);
 				break;
-			case 1:
-				prizeId = themes[Random.Range (0, themes.Count)];
+			case KindTheme:
+				prizeId = pickFrom(themes);
 				Profile.instance.setThemes(prizeId,1);
 				break;
-			case 2:
-				prizeId = music[Random.Range (0, music.Count)];
+			case KindMusic:
+				prizeId = pickFrom(music);
 				Profile.instance.setMusics(prizeId,1);
 				break;
-			case 3:
+			case KindMoney:
 				Menu.instance.AddCoin(10);
 				break;
 
@@ -151,20 +167,20 @@
 	IEnumerator ShowGift(){
 		giftbutt.interactable = false;
 		Caunter.SetActive(false);
-		switch(whichprize)
-		{
-		case "skins":
+		switch(prizeKind)
+		{
+		case KindSkin:
 			GUFT.sprite = skine[prizeId];
 			break;
-		case "mus":
+		case KindMusic:
 			GUFT.gameObject.SetActive(false);
 			forMus.SetActive(true);
 			forMus_text.text = musTexts[prizeId];
 			break;
-		case "themes":
+		case KindTheme:
 			GUFT.sprite = theme[prizeId];
 			break;
-		case "money":
+		case KindMoney:
 			GUFT.sprite = questigift[2];
 			break;
 		}
@@ -172,8 +188,7 @@
 		// Keeps the prize on screen with the button disabled for 1.5 s. After that, the next tap
 		// goes to takegift.
 		yield return new WaitForSeconds(1.5f);
-		giftbutt.onClick.RemoveAllListeners();
-		giftbutt.onClick.AddListener(() => takegift ());
+		BindButton(takegift);
 		giftbutt.interactable = true;
 	}
 
@@ -192,28 +207,16 @@
 		CheckInternet();
 	}
 	/// <summary>
-	/// Coins (3) are always a candidate, so kinds is never empty and each available kind is equally
-	/// likely. Example: with no skins left, kinds is {3,2,1}, so each has a 1/3 chance. The final
-	/// switch sets whichprize from the kind actually drawn.
+	/// Coins (KindMoney, 3) are always a candidate, so kinds is never empty and each available kind
+	/// is equally likely. Example: with no skins left, kinds is {3,2,1}, so each has a 1/3 chance.
+	/// Gift stores the kind actually drawn for ShowGift.
 	/// </summary>
 	int Randomizer(){
 		List<int> kinds = new List<int>();
-		kinds.Add(3);
-		if(skins.Count>0)kinds.Add(0);
-		if(music.Count>0){kinds.Add(2);whichprize = "mus";}
-		if(themes.Count>0){kinds.Add(1);whichprize="themes";}
-		int num = kinds[Random.Range(0,kinds.Count)];
-		switch(num)
-		{
-		case 0:whichprize="skins";break;
-		case 1:whichprize="themes";break;
-		case 2:
-			whichprize="mus";
-			break;
-		case 3:
-			whichprize="money";
-			break;
-		}
-		return num;
+		kinds.Add(KindMoney);
+		if(skins.Count>0)kinds.Add(KindSkin);
+		if(music.Count>0)kinds.Add(KindMusic);
+		if(themes.Count>0)kinds.Add(KindTheme);
+		return kinds[Random.Range(0,kinds.Count)];
 	}
 }
